When a sub-element's low or high limit is held as a memory stream, saving the object dictionary to XML writes the stream's type name into the min_value or max_value attribute instead of its content. The limit is lost and the attribute cannot be read back as data. Stream limits should be saved as the same hex text that stream default values already get. All other saved values must stay as they are.

Save writes three optional values for each sub-element: default_value, min_value and max_value. The default value gets special treatment: if it is a MemoryStream, its bytes are written as hex text, otherwise ToString is used. The two limits go straight to ToString, and the comment above them even says there is no special case for streams. MemoryStream does not override ToString, so a stream limit ends up as the name of its type, and nothing in the attribute reflects the bytes it held.

Take a sub-element whose DefaultValue and LowLimit are both streams holding the bytes 1 and 2. Today default_value receives the hex text of those two bytes, while min_value receives the literal text System.IO.MemoryStream. Afterwards both attributes carry the same hex text. For a numeric limit such as a boxed 10, min_value is 10 today and stays 10, because anything that is not a MemoryStream still goes through plain ToString.

The smallest remedy would be to repeat the stream conditional in the two limit branches. I prefer to move the conversion into one private method and have all three attributes use it. The fault exists precisely because the rule was spelled out in one place and forgotten in the other two, and three copies would invite the same drift again. I also leave number formatting alone: switching culture or precision would alter text in files that load today, and it has nothing to do with streams.

The conditions that decide whether a limit is written stay untouched. A null limit is still omitted, and so is one equal to the data type's minimum or maximum. MemoryStream compares by reference, so a stream limit counts as different unless it is the very same instance that SerializationHelper returns; a limit with the same content in another instance is therefore still written, only now with usable text. An empty stream goes through the same hex conversion as an empty default does, so the limits gain no behaviour of their own there. Reading should need no change, since the load side probably parses limits by data type just as it does defaults, but that is worth confirming. Files that already contain the type name are not repaired, because the bytes were never stored in them.

The comment about the limits becomes false and has to be reworded. A test should save a sub-element with stream default, low and high limits and check that equal bytes give equal text in all three attributes. It should then load the result and compare the limit bytes with the originals. A second case with ordinary numeric limits should pin that their text is unchanged, and that limits equal to the type's minimum and maximum are still left out.

@@ -452,19 +452,19 @@
                                     // data type. Equals on boxed values also compares their types, so
                                     // a value boxed as a different type than the helper returns is
                                     // always written.
-                                    sdo_sub_element.SetAttribute("default_value", sub_item.DefaultValue is MemoryStream stream ? stream.ToArray().ToHexString() : sub_item.DefaultValue.ToString());
+                                    sdo_sub_element.SetAttribute("default_value", FormatValue(sub_item.DefaultValue));
                                 }
                                 // Limits follow the same rule as the default value: each is
                                 // written only when it differs from the data type's minimum or
-                                // maximum. They use plain ToString, with no special case for
-                                // streams.
+                                // maximum. They share its text form too, so a stream limit is
+                                // written as hex.
                                 if (sub_item.LowLimit != null && !sub_item.LowLimit.Equals(SerializationHelper.GetMinimumValue(sub_item.DataType)))
                                 {
-                                    sdo_sub_element.SetAttribute("min_value", sub_item.LowLimit.ToString());
+                                    sdo_sub_element.SetAttribute("min_value", FormatValue(sub_item.LowLimit));
                                 }
                                 if (sub_item.HighLimit != null && !sub_item.HighLimit.Equals(SerializationHelper.GetMaximumValue(sub_item.DataType)))
                                 {
-                                    sdo_sub_element.SetAttribute("max_value", sub_item.HighLimit.ToString());
+                                    sdo_sub_element.SetAttribute("max_value", FormatValue(sub_item.HighLimit));
                                 }
                                 // Add sub element.
                                 sdo_element.AppendChild(sdo_sub_element);
@@ -475,6 +475,21 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Gives the attribute text for a default value or a limit. A stream is written as the
+            /// hex text of its whole content, whatever its current position, because its ToString
+            /// would only return the type name. Every other value uses plain ToString. The value
+            /// must not be null.
+            /// </summary>
+            private static string FormatValue(object value)
+            {
+                if (value is MemoryStream stream)
+                {
+                    return stream.ToArray().ToHexString();
+                }
+                return value.ToString();
+            }
             #endregion
         }
     }
